The channel menu fetched from the server after startup is only written to the local config. The labels on screen keep showing the old cached menu until the next time the program starts. A menu change on the server therefore stays invisible for a whole session, and on first runs the built-in fallback list stays on screen.

When the server returns a different, usable menu, the channel panel should be rebuilt straight away. The page the user is viewing should not change. The item the user had highlighted should stay highlighted if it is still in the new menu.

Today `doSomethingAfterLoadCompleted` requests the menu with `HttpRequest.DoGetAsync`, and the result goes to `getMenuFromServer`. If that body parses as a JSON object, the method stores it under `Config.MAIN_FORM_MENU_KEY` and does nothing else. Its own summary says the existing labels are not rebuilt, so a new menu only takes effect the next time `loadLocalMenu` runs. The form was built from the cached copy in its constructor, so the menu on screen lags the server by one full start.

`loadMenu` cannot simply be called a second time. It adds labels to `channelPanel` and never removes any. It also assigns a fresh `labelList`, which holds only the clickable items, so the category headings would be left behind with nothing tracking them. A second call would stack the new labels on top of the old ones at the same positions. Its tail also highlights the first item and calls `LoadUrl` on it. During a rebuild that would pull the user off whatever page they are reading, just because the menu changed in the background.

I will keep a second list of every label `loadMenu` puts into the panel, categories included. At the start of each build, any labels from the previous build are removed from `channelPanel` and disposed. I considered clearing `channelPanel.Controls` completely, but the panel may well hold designer controls besides the menu. Removing only what the method itself added is the safer choice.

For the selection, I will track the raw tag of the highlighted item. It is set in `label_Click` straight from `clickedlb.Tag`, before the `#downloads` rewrite and the `WEB_ROOT` prefixing. It is also set where the first item is selected by default. `loadMenu` gains an overload that takes the tag to reselect. The existing one-argument form passes null and keeps its current behaviour, so `loadLocalMenu` is unchanged. With a tag given, the build highlights the item whose `Tag` equals it and loads nothing. If no item matches, nothing is highlighted, and the remembered tag is left alone rather than reset. Resetting it to null would make the next rebuild fall into the default path and navigate.

The callback probably arrives on a worker thread, as the other async callbacks here are marshalled with `Invoke`. So the rebuild is posted with `BeginInvoke` on the form itself, guarded by `IsHandleCreated` and `!IsDisposed`. The remembered tag is read inside the posted delegate, on the UI thread, so it reflects the latest click. I use `BeginInvoke` rather than `Invoke` so the HTTP callback never waits on the UI. If no message loop is running, for instance with a form constructed directly in a test, the posted call simply never runs and nothing breaks.

A rebuild happens only when the server content differs from what was stored before, compared as plain strings. Whitespace-only differences trigger a harmless rebuild. I also require `jObj["data"]` to be a `JArray`. Otherwise `loadMenu` casts a missing `data` to a null array, and `jArr.Count` throws outside its try block. At startup that is an existing weakness I leave alone. During a live rebuild, though, it would throw on the UI thread after the old labels were already gone. Such a body is still stored as before, so what the next start sees does not change.

One edge case is a server body without a usable `data`. The current flow stores it, and the next start's `loadMenu` replaces it in config with the built-in list only when `data` is present but not an array; a missing `data` makes it throw instead. I leave that flow untouched. A second edge case is the built-in fallback: if the cached menu was the fallback and the server sends a real one, the strings differ and the real menu appears at once. A third case is a click on an item that later disappears from the menu. Nothing is highlighted and the page stays, which matches what the user is actually looking at.

Take this example. The cached menu has 电影 (`#channel/movie`) first, and the user has clicked 电视剧 (`#channel/tv`). The server then returns the same list plus a 纪录片 item. Under the present code, config is updated, the panel still shows the old list, and 电视剧 stays highlighted until restart. Under the new code, the old labels and headings are removed. The new list is laid out from top 0 with 纪录片 included, and 电视剧 is highlighted again. No `LoadUrl` happens, so the web view stays on the TV channel.

In a second case the server returns a string identical to the stored one, and nothing is rebuilt. If the user had clicked the downloads entry, the remembered tag is `#downloads`, the label's own tag, not the rewritten `#pcdownloads` URL. So a rebuild finds it by tag again.

The summary on `getMenuFromServer` has to change, because it currently promises that labels are not rebuilt. The comment above the default selection in `loadMenu` still holds for the null-tag path. A test should pin several things. After a changed menu is applied to a form, the panel holds exactly one set of labels with the new titles and no leftovers. The previously highlighted tag is still highlighted. No navigation is requested. An identical menu or one without a `data` array leaves the labels as they were. Constructing forms as the existing tests do must keep producing the same titles from the cached menu.

@@ -48,6 +48,16 @@
 		/// reset highlights.
 		/// </summary>
 		List<Label> labelList;
+		/// <summary>
+		/// Every label loadMenu put into channelPanel, categories included, so a rebuilt menu can
+		/// take the previous one out of the panel.
+		/// </summary>
+		List<Label> menuControls;
+		/// <summary>
+		/// Original url (Tag) of the highlighted menu item; a rebuilt menu highlights the item with
+		/// the same url again instead of loading the first one.
+		/// </summary>
+		private string selectedMenuTag;
 		private models.Upgrade upgrade;
 		/// <summary>
 		/// Set by LoadUrl while the browser is not initialized; webView_PropertyChanged loads it
@@ -169,8 +179,9 @@
 
 		/// <summary>
 		/// Only stores the body when it parses as a JSON object; a non-object body fails the cast
-		/// and, like any other error, is swallowed. The labels already built are not rebuilt here,
-		/// so a new menu takes effect the next time loadLocalMenu runs.
+		/// and, like any other error, is swallowed. When the stored menu changes and has a "data"
+		/// array, the labels are rebuilt on the UI thread at once, keeping the current page and
+		/// the highlighted item.
 		/// </summary>
 		private void getMenuFromServer(HttpResponse response)
 		{
@@ -181,7 +192,19 @@
 					JObject jObj = (JObject)JsonConvert.DeserializeObject(response.Content);
 					if (jObj != null)
 					{
+						string previous = Config.GetValue(Config.MAIN_FORM_MENU_KEY);
 						Config.SetValue(Config.MAIN_FORM_MENU_KEY, response.Content);
+						// The callback may arrive on another thread, so the rebuild is posted to
+						// the form; an unchanged menu is left as it is.
+						if (response.Content != previous && jObj["data"] is JArray
+							&& this.IsHandleCreated && !this.IsDisposed)
+						{
+							string content = response.Content;
+							this.BeginInvoke(new MethodInvoker(() =>
+							{
+								loadMenu(content, selectedMenuTag);
+							}));
+						}
 					}
 				}
 			}
@@ -210,6 +233,15 @@
 		}
 
 		private void loadMenu(string content)
+		{
+			loadMenu(content, null);
+		}
+
+		/// <summary>
+		/// With selectedTag null the first menu item is highlighted and loaded; otherwise the item
+		/// with that url is highlighted and nothing is loaded.
+		/// </summary>
+		private void loadMenu(string content, string selectedTag)
 		{
 			// Categories sit at x=25, menu items at x=0 across the panel width; top accumulates
 			// heights, e.g. a category at 0 (height 30) puts the next item at 30, and a menu item
@@ -249,6 +281,16 @@
 				jArr = (JArray)jObj["data"];
 
 			}
+			// A rebuild first takes the previous labels, categories included, out of the panel.
+			if (menuControls != null)
+			{
+				foreach (Label old in menuControls)
+				{
+					this.channelPanel.Controls.Remove(old);
+					old.Dispose();
+				}
+			}
+			menuControls = new List<Label>();
 			labelList = new List<Label>();
 			for (int i = 0; i<jArr.Count; i++)
 			{
@@ -278,7 +320,19 @@
 				}
 
 				this.channelPanel.Controls.Add(lb);
+				menuControls.Add(lb);
 				top = lb.Location.Y + lb.Height;
+			}
+
+			// A rebuild highlights the item whose url matches the one highlighted before and loads
+			// nothing, so the page being viewed stays; with no match nothing is highlighted.
+			if (selectedTag != null)
+			{
+				Label samelb = labelList.FirstOrDefault(x => (string)x.Tag == selectedTag);
+				if (samelb == null) return;
+				samelb.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+				samelb.ForeColor = System.Drawing.Color.White;
+				return;
 			}
 
 			//默认选中第一个菜单项
@@ -291,6 +345,7 @@
 				prelb.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
 				prelb.ForeColor = System.Drawing.Color.White;
 				if (prelb.Tag == null) return;
+				selectedMenuTag = (string)prelb.Tag;
 				LoadUrl(Util.WEB_ROOT + (string)prelb.Tag);
 			}
 
@@ -314,6 +369,7 @@
 			clickedlb.ForeColor = System.Drawing.Color.White;
 
 			string url = (string)clickedlb.Tag;
+			selectedMenuTag = url;
 			// The downloads entry is rewritten before the prefix check, e.g. "#downloads" becomes
 			// WEB_ROOT + "#pcdownloads"; any URL containing "http" is used as it is.
 			if(url == "#downloads")
